The legal page scales its text, row heights and icons in only two steps, so high-resolution phones and tablets get the same 18/50/20 sizing as a 1080x1920 phone. Larger screens should get a third, bigger size step so the page doesn't look cramped there.

`SetUpFontSize` reads the main display's pixel width and height once, before `InitializeComponent`. Any screen strictly larger than 640x1136 in both dimensions gets FontSize 18, HeightRequestSize 50 and SVGSize 20. Everything else gets 16/40/16. Nothing above that is distinguished. A 1440x2560 phone or a tablet therefore gets exactly the sizes tuned for 1080x1920. The rows, text and icons then take up a noticeably smaller share of the screen.

I want a third tier checked before the existing one. It uses the same form of test, both dimensions strictly greater than a pair of values. I am taking 1080x1920 as that pair, the resolution the current comment already uses as its reference for the middle tier. This keeps 1080x1920 exactly where it is today and only moves strictly larger screens up. The large tier gets 20/56/24, a step of similar size to the one between the existing tiers.

I am not switching to density-independent sizes or scaling continuously by width. That would change the sizing for every existing device. The page's properties are also only read once at construction and raise no change notification, so a simple discrete tier fits the way they are consumed. The markup probably binds to these three properties, and in that case it needs no change.

Examples under the new lines:
- 1440x2560 currently gets 18/50/20 and will get 20/56/24.
- 1080x1920 stays at 18/50/20, because both tests are strict.
- Exactly 640x1136 stays at 16/40/16.
- A landscape reading such as 2560x1440 fails the large test, because 1440 is not greater than 1920, and lands in the middle tier. That matches how the current check treats orientation.

A test should pin these boundaries: 1081x1921 gets the large tier, 1080x1921 does not. The inline comment listing example sizes has to be updated so it stays true.

@@ -83,9 +83,15 @@
                 var width = mainDisplayInfo.Width;
                 var height = mainDisplayInfo.Height;
 
-                // Pixel sizes, and both must be strictly greater: 1080x1920 gets 18/50/20, while
-                // exactly 640x1136 gets 16/40/16.
-                if (width > 640 && height > 1136)
+                // Pixel sizes, and both must be strictly greater in each tier: 1440x2560 gets
+                // 20/56/24, 1080x1920 gets 18/50/20, while exactly 640x1136 gets 16/40/16.
+                if (width > 1080 && height > 1920)
+                {
+                    FontSize = 20;
+                    HeightRequestSize = 56;
+                    SVGSize = 24;
+                }
+                else if (width > 640 && height > 1136)
                 {
                     FontSize = 18;
                     HeightRequestSize = 50;
